The online-help link in the DISM error dialog can bring the setup down. A click hands the bare help address straight to Process.Start. That only opens it in the browser on runtimes where Process.Start defaults to shell execution. Any failure, such as a missing handler for the scheme, escapes the click handler as an unhandled exception. The link should open the help in the default browser wherever the setup runs. If nothing can open it, the user should still get the address, and the dialog and the exit code the user chooses should stay intact.

Today OnLinkClicked asks AppModel for the online-help URL, converts it to a string and passes that string to Process.Start. It has no try/catch, and the returned Process object is dropped without being disposed. The comment above the call says that Process.Start on a URL string opens it with the default handler for the scheme. That holds only where ProcessStartInfo.UseShellExecute defaults to true, which means the .NET Framework. On newer runtimes the default is false, so the string is treated as a file name to run, and the call fails with a Win32Exception.

Even on the .NET Framework the call can throw. On a stripped-down server or an image without a registered browser, the shell finds no association for the scheme and Process.Start raises a Win32Exception. This dialog is usually shown on exactly the kind of machine where a servicing component is broken, so such machines are not rare in this context.

The exception is thrown inside a WinForms event handler. Unless the host process routes Application.ThreadException somewhere sensible, the user probably sees the generic unhandled-exception window, or the process ends. That is bad for an error dialog whose job is to let the user pick between aborting the installation and carrying on. OnAbortInstallation sets Environment.ExitCode to MsiExitCodes.cErrorInstallFailure before it closes. A crash caused by the help link would cut that decision short and leave the installer with whatever exit code the crash produces.

The fix has two parts. First, I request shell execution explicitly by building a ProcessStartInfo with UseShellExecute set to true. The URL then goes to the default handler whatever the runtime's default is. Second, I catch the exceptions that Process.Start documents for "could not start": System.ComponentModel.Win32Exception when no handler can be found or started, and InvalidOperationException for an unusable start info. I do not catch everything. An unexpected exception type would point to a real programming error, and hiding it would not help.

The attempt goes into a small private static helper placed after the constructor. It returns true when a handler started and false when it could not. The helper disposes the returned Process through a using block. Process.Start may return null when the shell passes the URL to an already-running browser, and a using block over null is legal in C#, so that case needs no special branch. I write Win32Exception fully qualified, as the file already does with System.ComponentModel types, so no new import is needed.

OnLinkClicked then makes one choice. On success it sets linkLabel1.LinkVisited, which is the normal feedback for a link that was followed and was never set before. On failure it shows the URL in a message box owned by this form, with the form's own Text as the caption. I considered adding an explanatory sentence. All visible texts of this form come from the localized resources through ComponentResourceManager, though, and a hard-coded sentence in one language would break that. The bare address with the dialog's own title needs no translation and still lets the user type or copy it elsewhere.

Some other approaches are close at hand and not good enough. Wrapping the existing Process.Start(string) in a try/catch would stop the crash but would still never open a browser on runtimes that do not shell-execute by default. Launching a specific browser executable would tie the setup to one product. Using LinkData on the link would not change how the process is started.

Some cases need checking. If GetUrlToOnlineHelp returns a valid https address and a browser is registered, the old and the new code behave the same from the user's point of view: the browser opens. The new code also marks the link visited and releases the process handle. Take the same https address on a runtime that defaults UseShellExecute to false. The old code throws a Win32Exception out of the click handler. The new code opens the browser. Now take a machine with no handler for https. The old code throws, and the new code shows a message box containing that same https address, after which the dialog stays usable and both buttons still work. A double click while the message box is open cannot re-enter, because the box is modal to the form.

Nothing changes elsewhere. The Load trick that minimizes, shows and restores the form, the two button handlers, the exit code value and the designer block stay as they are. Program.cs constructs the dialog with new DISMError() inside a using block, and that is unaffected because the public surface of the class does not change. Two comments become inaccurate and must be corrected. The one above the old Process.Start call goes away together with the call. The header summary says only that the link opens online help, so I extend it to mention the fallback.

A test would best target the helper. It should check that an unresolvable target yields false instead of an exception, and that a valid URL yields true. An interactive check should confirm that clicking the link with no registered browser shows the address and leaves the exit code untouched.

@@ -2,7 +2,8 @@
  * Windows Forms dialog with an image, three labels, two buttons and a link; all texts, positions
  * and the image come from the form's resources through ComponentResourceManager. One button sets
  * the process exit code to the MSI install-failure value and closes, the other closes without
- * touching the exit code, and the link opens online help. It inherits the BaseForm key handler.
+ * touching the exit code, and the link opens online help in the default browser, or shows the
+ * help address when no handler can be started. It inherits the BaseForm key handler.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,37 @@
         public DISMError()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the given URL with the system's default handler for its scheme. Shell execution
+        /// is requested explicitly, because Process.Start only uses it by default on the .NET
+        /// Framework.
+        /// </summary>
+        /// <returns>True if a handler was started; false if none could be started.</returns>
+        private static bool TryOpenInDefaultHandler(string url)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(url)
+            {
+                UseShellExecute = true
+            };
+
+            try
+            {
+                // Process.Start may return null when an already running handler takes the URL.
+                using (Process process = Process.Start(startInfo))
+                {
+                    return true;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary> 
@@ -157,9 +189,17 @@
 
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start on a URL string opens it with the system's default handler for that
-            // scheme.
-            Process.Start(AppModel.GetUrlToOnlineHelp().ToString());
+            string url = AppModel.GetUrlToOnlineHelp().ToString();
+
+            if (TryOpenInDefaultHandler(url))
+            {
+                linkLabel1.LinkVisited = true;
+                return;
+            }
+
+            // Without a handler for the scheme the address is shown instead, so the user can
+            // still reach the help and the dialog stays usable.
+            MessageBox.Show(this, url, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
